Sorting the inventory list by text columns does more work than it needs to. Every comparison of two strings looks up the current culture and runs a full linguistic comparison, even when both cells hold identical text, which is common in a list with repeated values. Make text sorting cheaper on large lists. The resulting order must stay the same, with one culture applying throughout each sort.

SortMethod is the comparison callback, so whatever it does per string pair is multiplied by the number of comparisons a sort needs, which grows faster than the row count. Today each pair of strings goes to string.Compare with ignoreCase set to true and CultureInfo.CurrentCulture read afresh. Two costs sit there: the culture lookup, whose answer should not change during one sort, and the linguistic comparison itself, which is far more expensive than checking whether two strings hold the same characters. Inventory rows probably share many values in their leading sort columns, so the expensive path is often taken only to learn that the cells are equal.

I deal with both. OnBeforeSort already prepares the direction for the sort, so it is the natural place to fetch the CompareInfo of the current culture as well. In the comparison itself, an ordinal equality check comes first and moves straight on to the next column when the strings are identical. Only strings that differ reach CompareInfo.Compare with CompareOptions.IgnoreCase, which is the same comparison that string.Compare performs for ignoreCase true and a given culture. Switching to an ordinal case-insensitive comparison throughout would be faster still, but it would change where umlauts and punctuation land, so I rule it out. Precomputed sort keys per row would need storage and invalidation that this class does not otherwise need.

Take "Lager Nord" in both cells. The present line runs the culture comparison and gets 0; the new lines see ordinal equality and continue, with the same outcome. With "lager" and "LAGER" the ordinal check fails, the culture comparison ignores case and gives 0 under a culture such as de-DE, exactly as now. "Äpfel" against "Zange" under de-DE is negative both before and after. Two empty strings are ordinally equal and skip to the next column, which matches the 0 they produce today.

The one difference is timing: the culture is taken when the sort starts instead of at each comparison. If it changed halfway through a sort, the old code could give inconsistent answers, whereas one fixed comparer cannot. InventurlisteDiskret keeps its helper in a field, so the instance is probably reused for several sorts; that is why the value has to be refreshed in OnBeforeSort and not merely set at construction. The field still gets an initial value, so a comparison made before any OnBeforeSort call works too. I assume the base class runs OnBeforeSort on the same thread as the comparisons, which still has to be checked. The parameterless construction is unaffected, and the header comment should say which moment decides the culture.

A test should pin down the order for repeated values, for values differing only in case, for empty cells and for umlauts, in both directions, with a second column deciding where the first is equal. It should also sort twice on one instance with different current cultures, to show that the second sort follows the new culture.

@@ -1,8 +1,9 @@
 /*
  * Orders inventory-list rows by the configured sort columns, one column at a time, with ascending
  * or descending order chosen before each sort from SortString. String columns compare
- * case-insensitively in the current culture. Other columns use the invariant comparer, and nulls
- * sort first when ascending. When all columns are equal, the base comparison decides.
+ * case-insensitively in the culture that is current when the sort starts. Other columns use the
+ * invariant comparer, and nulls sort first when ascending. When all columns are equal, the base
+ * comparison decides.
  */
 using IxvoTia.Wo5.GUITools.Helpers;
 using System;
@@ -20,8 +21,17 @@
         /// </summary>
         private int ResultMultiply = 1;
 
+        /// <summary>
+        /// Compares the string columns. It is taken from the current culture once per sort, because
+        /// SortMethod runs for every pair of rows and should not look the culture up each time.
+        /// </summary>
+        private CompareInfo SortCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
         protected override void OnBeforeSort()
         {
+            // The helper can be used for several sorts, so the culture is read again for each one.
+            SortCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
             // "DESC" in any letter case gives -1. Anything else, including "ASC", gives 1.
             switch (SortString.ToUpper())
             {
@@ -61,7 +71,12 @@
                     // together with empty ones.
                     string s1 = left[col].ToString();
                     string s2 = right[col].ToString();
-                    res = string.Compare(s1, s2, true, CultureInfo.CurrentCulture);
+                    // Identical strings are equal in every culture. This cheap check spares
+                    // repeated values the much slower linguistic comparison.
+                    if (string.Equals(s1, s2, StringComparison.Ordinal))
+                        continue;
+                    // Strings that differ only in case still have to compare equal here.
+                    res = SortCompareInfo.Compare(s1, s2, CompareOptions.IgnoreCase);
                 }
                 else
                 {
